The health bar can show an agent wrongly. Its mounted state is read only once, when the bar is made. If a rider loses a horse, or a soldier on foot mounts one, the bar keeps its old look for the rest of the battle.

Health is cut down to a whole number. A living agent with less than one point of health shows 0, as if it were dead, and a negative health value would pass straight through to the bar.

The bar should follow the agent's current mount state and never show a living agent as empty.

The view model holds one agent and copies a few values from it into bindable properties. The constructor writes `hasMount` straight into the field from `agent.HasMount`, sets `IsAlly`, and then calls `UpdateStatus`. `UpdateStatus` runs again on every `tick` and on every `OnAgentHit`. It refreshes `Health`, `HealthMax` and `Name`, and nothing else.

The first problem follows from that split. `HasMount` has a setter that raises a change notification, so the movie is plainly meant to react to it. Yet nothing ever calls that setter. The field is filled once, before the view is bound, and never written again.

The code in `UnitStatusVM` keeps calling `tick(dt)` on each visible entry and places the bar by `Distance` and screen position. The refresh is already happening every frame; it simply leaves the mount out. If a cavalryman's horse is killed, he keeps a mounted bar while he fights on foot. The reverse happens too: an infantryman who picks up a loose horse keeps the unmounted look.

The side of an agent really does not change, and `IsAlly` says so in its comment. Nothing like that holds for the mount. That is why I treat `HasMount` as live state and leave `IsAlly` as a value set once.

The fix for the mount is to read `_agent.HasMount` inside `UpdateStatus` and assign it through the `HasMount` property, as `Health` and `Name` already do. The property's equality check means a frame with no change raises no notification, so the extra read is cheap.

The field write in the constructor then does nothing useful, because the constructor ends by calling `UpdateStatus`. I drop it so there is a single place that decides the mount state. The bar still starts with the right value: `UpdateStatus` runs in the constructor before any binding can see the object. The property setter will raise a notification during construction when the agent is mounted. Nobody is listening yet, which is the same as `Health` and `Name` already raise there today.

I considered refreshing the mount only in `OnAgentHit`, since that is when a horse usually dies. That would miss remounting, and it would miss a horse killed by a blow that never hits the rider. The per-tick path covers every case, so that is where it belongs.

The second problem is the health conversion. `Health = (int)_agent.Health` truncates toward zero. An agent at 57.9 shows 57, which is harmless.

The trouble is the low end. An agent at 0.4 health shows 0 out of its maximum, so the bar looks empty for a unit that is still standing and fighting. That is the worst possible moment to mislead the player, because a nearly dead enemy is exactly the one worth finishing.

Truncation also means any negative value the engine might store after a killing blow is passed on unchanged. For example, -3.2 becomes -3, and a bar fill worked out from that and `HealthMax` would fall below zero.

For the new rule, I keep truncation for ordinary values. Rounding up everywhere would make an agent at 99.2 out of 100 look undamaged, which trades one lie for another. The rule is: anything at or below zero shows 0, anything above zero but under one shows 1, and everything else is truncated as before.

This needs no new import. It is a plain conditional on the float, and I avoid `Math` so that `System` does not have to be brought in next to `TaleWorlds.Library`.

`HealthMax` stays as the truncated `HealthLimit`. With the rule above, a shown health of at least 1 only happens when the real health is positive. For any realistic limit of one or more, the shown value therefore stays within the maximum whenever the real value does. The order in which `Health`, `HealthMax` and `Name` are assigned stays as it is, so the order of property-change notifications does not move.

Here is how the two example values compare with a limit of 100. Health 0.4 shows 0/100 under the present lines and 1/100 under the new ones. Health -3.2 shows -3/100 now and 0/100 afterwards. Health 57.9 shows 57/100 both before and after, and exactly 0 shows 0 both before and after.

For the mount, an agent built while mounted shows `HasMount` true. After the horse dies, the next tick shows false, where today it stays true for good.

The comment on `UpdateStatus` still says health is truncated. I will reword it to describe the floor at zero and the minimum of one for a living agent, and to mention that the mount state is refreshed there too. The class summary gains the mount among the things the bar shows. I will also put short summaries on `HasMount` and `Health`, so the next reader does not move the mount back into the constructor or go back to a bare cast.

A test for this should build the view model around an agent whose health and mount can be controlled. It should set health to 0.4, 0, -3.2 and 57.9 and check the shown values 1, 0, 0 and 57. It should then flip the agent's mount state between ticks and check that `HasMount` follows it on the very next `tick`.

Callers see only two differences. `HasMount` now changes during the bar's life, and `Health` no longer reports 0 for a living agent or anything below 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One health bar of the UnitStatus movie: the agent's health of its maximum, its name when the
-    /// name settings allow it, and whether it is the player's ally, so the bar can be coloured.
+    /// name settings allow it, whether it is currently mounted, and whether it is the player's ally,
+    /// so the bar can be coloured.
     /// UnitStatusVM places it and drops it once _isRemoved is set.
     /// </summary>
     public class AgentStatusVM : ViewModel
@@ -17,7 +18,6 @@
         public AgentStatusVM(in Agent agent)
         {
             _agent = agent;
-            hasMount = agent.HasMount;
             IsAlly = agent.Team.IsPlayerAlly;
             UpdateStatus();
         }
@@ -44,13 +44,17 @@
         }
 
         /// <summary>
-        /// Health is truncated to whole numbers. The name settings are read here, so a change
-        /// applies without a restart.
+        /// Health is shown in whole numbers: at or below zero it shows 0, above zero it shows at
+        /// least 1 so a living agent never looks dead, and otherwise it is truncated. The mount
+        /// state is read on every refresh, since an agent can lose its horse or mount another.
+        /// The name settings are read here, so a change applies without a restart.
         /// </summary>
         private void UpdateStatus()
         {
-            Health = (int)_agent.Health;
+            float currentHealth = _agent.Health;
+            Health = currentHealth <= 0f ? 0 : currentHealth < 1f ? 1 : (int)currentHealth;
             HealthMax = (int)_agent.HealthLimit;
+            HasMount = _agent.HasMount;
             bool showName = _agent.IsHero ? GlobalSettings<MCMSettings>.Instance.IsHeroShowName : GlobalSettings<MCMSettings>.Instance.IsUnitShowName;
             Name = showName ? _agent.Name : "";
         }
@@ -96,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the agent on every refresh, so it turns false when the horse is lost and true
+        /// when the agent mounts again.
+        /// </summary>
         [DataSourceProperty]
         public bool HasMount
         {
@@ -172,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Never below 0, and at least 1 while the agent has any health left.
+        /// </summary>
         [DataSourceProperty]
         public int Health
         {
